On a process architecture it does not support, such as 32-bit Arm, every public member of WIC fails with a PlatformNotSupportedException that carries only the framework's stock text. Someone who sees just the message cannot tell which imaging operation was asked for, what architecture the process runs as, or which ones would work.

Make the failure explain itself. The message should name the WIC member, the process architecture, the operating system architecture and the supported process architectures. All five members should word it alike. The exception type must stay the same, and supported architectures must behave as they do now.

Each public member of WIC switches on RuntimeInformation.ProcessArchitecture, has arms for X64, X86 and Arm64, and ends in a discard arm that throws new PlatformNotSupportedException() with no arguments. The type is right, but the parameterless constructor leaves the message to the framework, and that text is a generic sentence about the operation not being supported on this platform. The code knows at that moment exactly which value fell through and discards it.

That matters because the message is often all that survives. A stack trace does identify the member, but an error dialog or a summary line probably shows only the text. The generic wording also points in the wrong direction: "this platform" sounds like the operating system, while the thing that failed is the architecture of the process. A 32-bit Arm process on an Arm64 machine fails here although the machine itself can run a supported build, and nothing in the present text hints at that.

Take ImagingFactory read in a process whose architecture is Arm, on an Arm64 system. Today the discard arm gives the stock sentence and nothing else. With the new arm the message reads "WIC.ImagingFactory has no implementation for a process running as Arm (operating system architecture: Arm64). The process must run as X64, X86 or Arm64." The same process calling SerializeMetadataContent gets the same wording with WIC.SerializeMetadataContent at the front. In an X64 process both members take their X64 arm exactly as before, and no message is built at all.

I could write the text out in each of the five arms, but five copies of a sentence that lists the supported architectures would drift as soon as one more is added. A single private method that builds the exception keeps the wording in one place. It takes the member name through CallerMemberName, so each arm stays a short call and no arm can carry a name pasted from its neighbour. The attribute lives in System.Runtime.CompilerServices, the namespace that also supplies the MethodImpl attribute on these helpers, so no new using directive is needed. For a property the compiler supplies the property name, which is why the first example says ImagingFactory and not an accessor name.

The method returns the exception and leaves the throw in the switch arm. A method that threw by itself would not fit a switch expression arm without pretending to return a value, and it would also put its own frame at the origin of the stack trace. With throw kept in the arm, the compiler still sees that the discard arm never completes, so the metadata members with out parameters need no dummy assignment to size or metadataFormat.

I considered having the metadata members report this case through their InteropErrorInfo result instead, since that is what they return. That would turn an exception into a return value that a caller might ignore, and the two factory members have no such result to use. Keeping PlatformNotSupportedException means any existing handler for that type still matches; only the Message text differs.

Two comments need attention. The summary on CreateImagingFactory says it throws the same exception as ImagingFactory, which becomes loose once the message names the member, so it should speak of the exception type and say that the message differs. The note in the last Arm64 helper tells a maintainer what a new architecture requires, namely a helper and a case in each of the five switches. The supported list in the message is now a third thing to update, and the note has to say so, or the text will eventually be wrong.

A test of the real failure needs a process running on an unlisted architecture, which is probably awkward to arrange. Where one is available, it should pin down that each of the five members throws PlatformNotSupportedException and that the message contains that member's own name, the process architecture and the three supported names. On an ordinary X64 run, it is enough that the members still reach their X64 helpers.

@@ -33,7 +33,7 @@
                     Architecture.X64 => ImagingFactoryX64,
                     Architecture.X86 => ImagingFactoryX86,
                     Architecture.Arm64 => ImagingFactoryArm64,
-                    _ => throw new PlatformNotSupportedException()
+                    _ => throw CreateUnsupportedArchitectureException()
                 };
             }
         }
@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Unlike ImagingFactory, this calls the Native CreateImagingFactory method for the current
-        /// architecture. It uses the same dispatch and throws the same exception for unsupported
-        /// architectures.
+        /// architecture. It uses the same dispatch and throws the same exception type for
+        /// unsupported architectures, with this method's name in the message.
         /// </summary>
         public static IImagingFactory CreateImagingFactory()
         {
@@ -72,7 +72,7 @@
                 Architecture.X64 => CreateImagingFactoryX64(),
                 Architecture.X86 => CreateImagingFactoryX86(),
                 Architecture.Arm64 => CreateImagingFactoryArm64(),
-                _ => throw new PlatformNotSupportedException()
+                _ => throw CreateUnsupportedArchitectureException()
             };
         }
 
@@ -104,7 +104,7 @@
                 Architecture.X64 => GetMetadataContentSizeX64(containerFormat, writer, out size),
                 Architecture.X86 => GetMetadataContentSizeX86(containerFormat, writer, out size),
                 Architecture.Arm64 => GetMetadataContentSizeArm64(containerFormat, writer, out size),
-                _ => throw new PlatformNotSupportedException()
+                _ => throw CreateUnsupportedArchitectureException()
             };
         }
 
@@ -155,7 +155,7 @@
                 Architecture.X64 => MatchMetadataContentX64(containerFormat, vendor, stream, out metadataFormat),
                 Architecture.X86 => MatchMetadataContentX86(containerFormat, vendor, stream, out metadataFormat),
                 Architecture.Arm64 => MatchMetadataContentArm64(containerFormat, vendor, stream, out metadataFormat),
-                _ => throw new PlatformNotSupportedException()
+                _ => throw CreateUnsupportedArchitectureException()
             };
         }
 
@@ -209,7 +209,7 @@
                 Architecture.X64 => SerializeMetadataContentX64(containerFormat, writer, persistOptions, stream),
                 Architecture.X86 => SerializeMetadataContentX86(containerFormat, writer, persistOptions, stream),
                 Architecture.Arm64 => SerializeMetadataContentArm64(containerFormat, writer, persistOptions, stream),
-                _ => throw new PlatformNotSupportedException()
+                _ => throw CreateUnsupportedArchitectureException()
             };
         }
 
@@ -245,8 +245,26 @@
                 Stream stream)
         {
             // This is the last per-architecture helper. Supporting another architecture needs a
-            // helper like this plus a case in each of the five public switches.
+            // helper like this, a case in each of the five public switches, and its name in the
+            // message built by CreateUnsupportedArchitectureException.
             return Native.arm64.Imaging.WIC.SerializeMetadataContent(containerFormat, writer, persistOptions, stream);
+        }
+
+        /// <summary>
+        /// Builds the exception for a process architecture that has no Native implementation. It is
+        /// returned, not thrown, so that the throw stays in the public member. The compiler fills in
+        /// memberName, which for a property is the property's own name.
+        /// </summary>
+        private static PlatformNotSupportedException CreateUnsupportedArchitectureException(
+                [CallerMemberName] string memberName = "")
+        {
+            Architecture processArchitecture = RuntimeInformation.ProcessArchitecture;
+            Architecture osArchitecture = RuntimeInformation.OSArchitecture;
+
+            return new PlatformNotSupportedException(
+                $"{nameof(WIC)}.{memberName} has no implementation for a process running as {processArchitecture} " +
+                $"(operating system architecture: {osArchitecture}). " +
+                "The process must run as X64, X86 or Arm64.");
         }
     }
 }
